The trade date and transfer date setters decide whether a value has changed by comparing ticks only, and that comparison ignores `DateTimeKind`. A date with the same clock reading but marked Utc instead of Local, or Local instead of Unspecified, is therefore dropped. The row keeps the old Kind, so anything that later converts or displays the date treats it as the wrong instant.

Both date properties should store a new value whenever its ticks or its Kind differ from what is held. Setting an identical value should still be ignored, as it is today.

The two `DateTime` properties, `DTRADEDATE` and `TRANSFERDATE`, both guard their assignment with `_X != value`. The comment above the `DTRADEDATE` setter says this equality compares ticks and ignores Kind. That is accurate: `DateTime` equality looks only at the tick count. The same comment then calls a Utc-marked value with the same ticks as a Local one "the same instant". It is not. The same clock reading marked Utc and marked Local name two different moments, unless the local offset happens to be zero. The guard treats them as equal and skips the store, so the field keeps whatever Kind it had before.

That is a real loss of information for this row. A caller that loads a statement line and then corrects its trade date to carry an explicit Utc Kind gets nothing stored. The getter still returns the old Local value. Code further on that calls `ToUniversalTime` or `ToLocalTime` on it shifts it by the offset when it should not, or fails to shift it when it should. The same applies to `TRANSFERDATE`, whose setter has the identical guard.

A concrete case shows the failure. Suppose `_DTRADEDATE` holds 1 March 2024 00:00 with Kind Local, which has some tick count T. Setting `DTRADEDATE` to 1 March 2024 00:00 built with `DateTimeKind.Utc` also gives tick count T. Under the present lines `_DTRADEDATE != value` is false, nothing is assigned, and reading the property back gives Kind Local. Under the new lines the ticks still match but the Kinds differ, so the condition is true. The value is stored and reading it back gives Kind Utc with the same ticks.

A second case involves the starting state. The class has no constructor, so both dates start as `DateTime.MinValue`, whose Kind is Unspecified. Setting either property to `DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)` is ignored today because the ticks are zero on both sides. With the new condition it is stored, because Unspecified and Utc differ.

The fix I want is to widen the change test rather than drop it. The setter should assign when the ticks differ or when the Kind differs. I express that as `_DTRADEDATE != value || _DTRADEDATE.Kind != value.Kind`. The existing `!=` stays, so every value that is stored today is still stored. The second clause catches only the case the first one misses. A value identical in both ticks and Kind still fails both tests and is still skipped, which preserves the "store only when it changes" behaviour the file describes.

I considered a few alternatives. One is to compare `ToUniversalTime()` on both sides. That would make things worse: it would call genuinely equal instants unchanged even when the caller deliberately switches the Kind. It also has to guess what an Unspecified value means, and it treats it as local. Another is to compare `ToBinary()`. That happens to encode Kind for Utc and Unspecified, but for Local it folds in the current offset, and the reason for the comparison would be hard to see. A third is to drop the guard and always assign. That would also work, but it would silently change the other properties' pattern for these two alone, and the rest of the file is built on the guarded style. Comparing ticks and Kind explicitly says exactly what counts as a change.

There are a few edge cases. Two values for the same real instant in different Kinds, such as a Local 05:30 and a Utc 00:00 where the offset is five and a half hours, have different ticks. They are stored under both the old and the new lines, so nothing changes there. Local values that sit in an ambiguous daylight-saving hour carry an internal flag that `Kind` does not expose. Equality ignores it today, and that stays as it is; this fix is about the Kind the public API shows. Values set through the property but never changed in either ticks or Kind behave as before.

Serialization is untouched. The fields, their `DataMember` and `ProtoMember(1)` and `ProtoMember(2)` tags, and their types stay as they are, so previously saved rows load exactly as before. Whether protobuf-net keeps the Kind through a round trip depends on how the serializer is configured elsewhere, probably not by default. The fix does not try to alter that. It only makes sure the in-memory row holds the Kind the caller last gave it.

The comment above the `DTRADEDATE` setter describes the old behaviour as the intended one, so it has to be rewritten. The new text should say that equality alone ignores Kind, that the Kind is now compared too, and that a same-ticks value with a different Kind is stored. The `TRANSFERDATE` setter gets a short comment pointing to the same rule, so a reader of either property understands the extra clause. The class header still says values are stored only when they change, and that remains true with the broader notion of change.

No other properties need anything. The string and double setters compare their types with the ordinary operators, and Kind does not exist for them. Callers that assign dates today keep working and see the same results, except in the one case the fix targets: same ticks, different Kind. There, the getter now returns the value they set instead of the stale one.

A test should pin down several points. It should set `DTRADEDATE` to a Local value, then to a Utc value with the same ticks, and assert that the getter's Kind is Utc and the ticks are unchanged. It should repeat the same check for `TRANSFERDATE`. It should check that a fresh instance given `DateTime.MinValue` with Kind Utc reports Utc afterwards. It should confirm that setting a value identical in ticks and Kind leaves the field as it was. It should also verify that a value with different ticks and the same Kind is still stored, so the original change test has not been narrowed by accident.

@@ -103,11 +103,12 @@
         public System.DateTime DTRADEDATE
         {
             get { return _DTRADEDATE; }
-            // DateTime equality compares ticks and ignores Kind. A value for the same instant
-            // marked Utc instead of Local is therefore treated as unchanged and not stored.
-            set
-            {
-                if (_DTRADEDATE != value)
+            // DateTime equality compares ticks only and ignores Kind, so the Kind is compared
+            // as well. A value with the same ticks but marked Utc instead of Local names a
+            // different instant, and it is stored rather than treated as unchanged.
+            set
+            {
+                if (_DTRADEDATE != value || _DTRADEDATE.Kind != value.Kind)
                 {
                     _DTRADEDATE = value;
                 };
@@ -120,7 +121,8 @@
             get { return _TRANSFERDATE; }
             set
             {
-                if (_TRANSFERDATE != value)
+                // As for DTRADEDATE, a change of Kind with the same ticks counts as a change.
+                if (_TRANSFERDATE != value || _TRANSFERDATE.Kind != value.Kind)
                 {
                     _TRANSFERDATE = value;
                 };
